When a file has no usable extension, MainExtension can return "." or an extension with a stray space. This happens with Formats like ". , DXF", or ". DXF" in either field. It should skip format entries that are only dots, tidy up what remains, and fall back to ".cdr" when nothing usable is left.

MainExtension treats FileExtension carefully. It trims the value, strips the dots and lower-cases it. If that leaves nothing, it returns ".cdr".

The Formats branch does none of this. It takes FormatChips.FirstOrDefault() and only checks whether that chip is whitespace before building the result. A chip made only of dots passes that check, so Formats ". , DXF" gives chips "." and "DXF", and MainExtension returns "." instead of ".dxf". Formats "., ." gives "." instead of the documented ".cdr" fallback.

Both branches have a second flaw. They trim whitespace before removing dots and never trim again. So ". DXF" becomes ". dxf", with a space inside the extension. Callers probably feed this value into file names and format matching, so these results are real defects, not cosmetic ones.

I want one normalisation rule that both branches share, so they cannot drift apart again. It trims whitespace, strips leading and trailing dots, trims whitespace once more and lower-cases. I put this in a small private static helper next to Contains. The Formats branch then walks FormatChips in order and takes the first chip that normalises to something non-empty, instead of trusting the first chip blindly. If none qualifies, it returns ".cdr".

I keep the FileExtension branch as it is in every other respect. A non-blank FileExtension still wins, and one that normalises to empty still gives ".cdr" rather than falling through to Formats. That keeps the documented behaviour and changes only the broken outputs. I also leave RebuildFormatChips alone, because FormatChips is a public collection that other code searches, and dropping dot-only chips there would change what those searches see.

Here is what the present lines and the new lines give:

| Input | Now | After the change |
|---|---|---|
| Formats ". , DXF", empty FileExtension | "." | ".dxf" |
| Formats "., .", empty FileExtension | "." | ".cdr" |
| FileExtension ". DXF" | ". dxf" | ".dxf" |
| FileExtension " .DXF " | ".dxf" | ".dxf" |
| FileExtension "..." | ".cdr" | ".cdr" |
| Formats "CDR, dxf" | ".cdr" | ".cdr" |

A test should pin down the dot-only chip being skipped, the all-dots fallback, and the inner-space case in both branches. I also update the summary comment on MainExtension to describe the skipping.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// FileExtension wins over Formats. " .DXF " gives ".dxf". With no extension and Formats
-        /// "CDR, dxf" it gives ".cdr". An extension of only dots also gives ".cdr".
+        /// "CDR, dxf" it gives ".cdr". An extension of only dots also gives ".cdr". Format chips
+        /// that are only dots are skipped, so ". , DXF" gives ".dxf", and ". DXF" gives ".dxf".
         /// </summary>
         public string MainExtension
         {
@@ -520,13 +521,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(FileExtension))
                 {
-                    string ext = FileExtension.Trim().Trim('.').ToLowerInvariant();
+                    string ext = NormalizeExtension(FileExtension);
                     return string.IsNullOrWhiteSpace(ext) ? ".cdr" : "." + ext;
                 }
 
-                string first = FormatChips.FirstOrDefault();
-                if (string.IsNullOrWhiteSpace(first)) return ".cdr";
-                return "." + first.Trim().Trim('.').ToLowerInvariant();
+                foreach (string chip in FormatChips)
+                {
+                    string ext = NormalizeExtension(chip);
+                    if (!string.IsNullOrWhiteSpace(ext)) return "." + ext;
+                }
+                return ".cdr";
             }
         }
 
@@ -609,6 +613,12 @@
             // keyword must already be lower-cased. MatchesKeyword does that once before all six
             // checks.
             return (source ?? string.Empty).ToLowerInvariant().Contains(keyword);
+        }
+
+        private static string NormalizeExtension(string value)
+        {
+            // Whitespace is trimmed again after the dots, so ". DXF" gives "dxf" and not " dxf".
+            return (value ?? string.Empty).Trim().Trim('.').Trim().ToLowerInvariant();
         }
 
         private static Brush CreateThumbnailBrush(string color1, string color2)
